Each plot panel has a channel-name label and a selection mark, but setting the panel's ChannelName shows nothing on the plot: the label gets no text and no position. The selection mark is placed only when a caller asks for it, so it drifts off the corner whenever the plot changes size, for example when the window is resized or the toolstrip is shown or hidden. The name should appear in the top right corner of the data view and the mark in the top left, and both should stay there. Callers should also be able to show or hide the selection with a simple on/off switch.

The panel builds two annotations in its constructor. One is a text annotation named "AnnotationChannelName", set to StringAlignment.Far so that it is right-aligned at its X. The other is a 10 by 10 rectangle named "AnnotationSelect" that starts hidden. ChannelName, though, is a plain auto-property. The only thing in this class that reads it is SaveRawDataChannels, which uses it for the "# " header line of the export. Nothing here copies the name into the text annotation or gives that annotation a position. The label exists but stays empty. The file header describes the annotation as holding the channel name, so the intent is clear and the wiring is simply missing.

The selection mark has the second half of the problem. RepositionAnnotationSelect recalculates the layout and puts the rectangle 3 pixels inside the top left corner of the data view. Those are pixel coordinates, fixed at the moment of the call. The plot is docked to fill the panel under a toolstrip, so its size changes with the panel and with SetToolstripVisible. Each time it does, the data view moves while the rectangle keeps its old pixel position. The program's raw-select view calls RepositionAnnotationSelect when it shows the mark, but probably nothing calls it again after a resize. A mark placed while the toolstrip is hidden is therefore wrong as soon as the toolstrip comes back.

The fix that fits this class is to lay out both annotations in one place, with the same margin, and to repeat that layout whenever the plot's size changes. I add a public RepositionAnnotations. It calls plot1.ReCalcLayout once, then puts the rectangle at GetDataViewXPixelsMin() + 3 and GetDataViewYPixelsMin() + 3 as today. It puts the name text at GetDataViewXPixelsMax() - 3 and GetDataViewYPixelsMin() + 3. Because the text is right-aligned at its X, that places its right edge 3 pixels inside the right side of the data view, a mirror image of the mark on the left. The 3 becomes a named constant, AnnotationMargin, so the two corners cannot drift apart.

RepositionAnnotationSelect stays as it is named, because the raw-select view calls it. It now forwards to RepositionAnnotations. Its callers get the same rectangle position as before, and the name is refreshed along with it, which does no harm. I update its summary comment so it no longer claims to move only the selection mark.

For the resize I subscribe to plot1.SizeChanged in the constructor, next to the Click and DoubleClick hookups. That single hook covers window resizing, splitter moves in the owning grid, and the toolstrip toggle. Toggling toolStrip1.Visible changes the docked plot's height, so SetToolstripVisible needs no code of its own. I considered calling the layout from SetToolstripVisible directly, but that would miss every other source of resizing. Overriding OnResize on the UserControl would also be wrong, because the plot area below the toolstrip is what matters, not the panel.

The resize path must not run on a degenerate plot. While the form is minimised, or before the panel is laid out, the plot can have zero width or height, and the data view pixel bounds mean nothing then. A private RepositionIfLaidOut checks plot1.Width > 0 and plot1.Height > 0 before calling RepositionAnnotations. I apply that guard only to the automatic paths: the resize handler, the ChannelName setter and the Selected setter. I leave it off the public methods, so a caller that calls RepositionAnnotationSelect explicitly still gets exactly the recalculation it gets today.

ChannelName becomes a property with a backing field. I call the field channelNameValue because the constructor already has a local named channelName for the text annotation. A field with that name would be legal but hidden inside the constructor, which invites mistakes. The getter returns exactly what was stored, so a panel whose name was never set still reports null. SaveRawDataChannels therefore still writes "# " for it, and DataPlot's `dataplot.ChannelName = ChannelNames[i]` compiles and behaves as an ordinary assignment. The setter writes value ?? "" into the annotation's Text, looked up through plot1.Annotations.Text by the same name the constructor gives it. This mirrors how the rectangle is found through Annotations.Rectangle. The setter then repositions if the plot already has a size.

Looking annotations up by name rather than keeping references from the constructor follows the style the class already uses for the rectangle. It also means that code elsewhere that reaches the annotations by name, and probably some does, works on the same objects.

The on/off switch is a Selected property. Its getter reads the rectangle's Visible. Its setter writes Visible and, when the value is true, repositions, so a mark that becomes visible is never shown at a stale spot. Existing code that sets Visible directly and then calls RepositionAnnotationSelect keeps working; Selected simply reports the result. The rectangle still starts hidden, so a new panel reports Selected as false, matching today's initial state.

Here is a worked example. Suppose a laid-out plot has its data view from pixel 40 to 400 horizontally, with its top at pixel 10, and ChannelName is set to "Ch 3". At present the text annotation is given no text or position anywhere in this class, so no name appears. With the new lines the annotation's Text is "Ch 3", its X is 397 and its Y is 13. Setting Selected to true puts the rectangle at X 43 and Y 13.

Now suppose the toolstrip is shown and the data view's top moves down to pixel 35. Today the rectangle stays at Y 13, above the data view. With the SizeChanged hook both annotations move to Y 38 without any caller involvement. If that resize also pulls the right edge in to 380, the name follows to X 377.

Some edge cases remain. Setting ChannelName to null shows an empty label but keeps the getter's null. Setting it before the panel is docked anywhere, which is what DataPlot does right after construction, only sets the text. Once the plot gets a real size, SizeChanged fires and places both annotations. Repeated resizes just recompute the same formulas, so there is no accumulation of offsets. ReCalcLayout inside a size change is the same call RepositionAnnotationSelect already makes, so it should be safe from that path too, although I still want to check that it triggers no further SizeChanged loop on the plot.

The file header is extended to say where the name and the mark sit and that both follow the plot's size. That way the top-of-file description stays true of the class.

A test should pin down several things. Assigning ChannelName sets the annotation's Text, and a null assignment leaves ChannelName null with an empty label. Selected mirrors and drives the rectangle's Visible. After a panel is given a size and then resized, the rectangle's X and Y equal the data view minimum plus 3, and the text's X equals the data view maximum minus 3. Making the toolstrip visible on a sized panel moves both annotations' Y to the new data view top plus 3.

@@ -1,7 +1,9 @@
 /*
  * One plot of the DataPlot controls: a toolstrip (export, show trace) above a plot that holds the
  * channel name (text annotation "AnnotationChannelName", right-aligned at its X) and the selection
- * mark (rectangle annotation "AnnotationSelect", a 10 pixel square, hidden at first). A click or
+ * mark (rectangle annotation "AnnotationSelect", a 10 pixel square, hidden at first). The name sits
+ * 3 pixels inside the top right corner of the data view and the mark 3 pixels inside the top left
+ * corner; both are put back there whenever the plot changes size. A click or
  * double-click on the plot is passed on with the panel's plot ID and index. The export writes the
  * description lines, then one row per point index with the time and value of each given channel,
  * tab-separated.
@@ -39,7 +41,34 @@
         /// <summary>Index in the owner's list of plots.</summary>
         public int Index { get; set; }
         public ushort SliceID { get; set; }
-        public string ChannelName { get; set; }
+        /// <summary>Name shown in the top right corner of the data view.</summary>
+        public string ChannelName
+        {
+            get { return channelNameValue; }
+            set
+            {
+                channelNameValue = value;
+                plot1.Annotations.Text["AnnotationChannelName"].Text = value ?? "";
+                RepositionIfLaidOut();
+            }
+        }
+
+        /// <summary>Whether the selection mark is shown.</summary>
+        public bool Selected
+        {
+            get { return plot1.Annotations.Rectangle["AnnotationSelect"].Visible; }
+            set
+            {
+                plot1.Annotations.Rectangle["AnnotationSelect"].Visible = value;
+                if (value)
+                    RepositionIfLaidOut();
+            }
+        }
+
+        /// <summary>Distance in pixels of the annotations from the corners of the data view.</summary>
+        private const int AnnotationMargin = 3;
+
+        private string channelNameValue;
 
         public Iocomp.Instrumentation.Plot.Plot plot1;
         public ToolStrip toolStrip1;
@@ -65,6 +94,7 @@
 
             plot1.Click += delegate { OnPlotClicked(EvtPlotClicked); };
             plot1.DoubleClick += delegate { OnPlotClicked(EvtPlotDoubleClicked); };
+            plot1.SizeChanged += delegate { RepositionIfLaidOut(); };
 
             tsbExportAscii = new ToolStripButton("Export ASCII");
             tsbShowTrace = new ToolStripButton("Show Trace");
@@ -86,13 +116,34 @@
             toolStrip1.Visible = visible;
         }
 
-        /// <summary>Puts the selection mark 3 pixels inside the top left corner of the data view.</summary>
+        /// <summary>Puts the selection mark and the channel name back in their corners of the data view.</summary>
         public void RepositionAnnotationSelect()
         {
+            RepositionAnnotations();
+        }
+
+        /// <summary>
+        /// Puts the selection mark 3 pixels inside the top left corner of the data view and the
+        /// channel name, right-aligned, 3 pixels inside the top right corner.
+        /// </summary>
+        public void RepositionAnnotations()
+        {
             plot1.ReCalcLayout();
+
             PlotAnnotationRectangle select = plot1.Annotations.Rectangle["AnnotationSelect"];
-            select.X = select.GetDataViewXPixelsMin() + 3;
-            select.Y = select.GetDataViewYPixelsMin() + 3;
+            select.X = select.GetDataViewXPixelsMin() + AnnotationMargin;
+            select.Y = select.GetDataViewYPixelsMin() + AnnotationMargin;
+
+            PlotAnnotationText name = plot1.Annotations.Text["AnnotationChannelName"];
+            name.X = name.GetDataViewXPixelsMax() - AnnotationMargin;
+            name.Y = name.GetDataViewYPixelsMin() + AnnotationMargin;
+        }
+
+        /// <summary>Repositions the annotations only once the plot has a size to lay out in.</summary>
+        private void RepositionIfLaidOut()
+        {
+            if (plot1.Width > 0 && plot1.Height > 0)
+                RepositionAnnotations();
         }
 
         public void ExportChannelData(string FileName, List<int> Channels, List<string> Descriptions)
